A file parameter's row shows the file name it had when the row was built and never updates. After choosing a file, the button still reads "File not set." or names the old file, so the user cannot tell whether the choice took effect. There is also no way to go back to having no file.

The row should always show the parameter's current file, wherever the change came from. It should also let the user remove the file, asking for a second tap first, and offer removal only when a file is set.

The row reads the parameter's display text only in its constructor. The constructor copies `Parameter.Display` into the `ParameterDisplay` label, then sets the button to either that same text or `NO_FILE_SET`, and subscribes to `OnValueChanged`. The handler it subscribes, `parameter_OnValueChanged`, has an empty body. So the notification arrives and nothing is done with it, and the row is a snapshot of the moment it was created.

The effect is worst right after a successful choice. The callback copies the file into the album, assigns the result to `RawObjectValue` and stops there. The parameter has a new value, but neither the button nor the label is touched. A user who sees the same text as before will reasonably conclude that the choice failed and try again, and each try goes through `CopyFileItemToAlbum` once more.

A concrete case makes this plain. Say a parameter starts with a null `Display`, and choosing a file makes its `Display` become "kick.wav". Under the present lines the button is set to "File not set." at construction and still says so after the choice. Under the new lines the row reads `Display` again after the assignment, so both the button and the label say "kick.wav". If the parameter had started with "snare.wav", the present row would go on naming that file although another is in use.

The second gap is that the row only ever assigns an item it has just copied. It does have wording for a parameter without a file, so that state is a normal one, yet the row offers no route back to it. Once the display keeps up with the value, removing the file is the natural companion, because the row can then show the result at once.

I want one method that decides what the row shows, and every path should go through it. `ShowCurrentFile` reads `Display` once, fills the label and the button, and sets whether the clear button is enabled. The constructor calls it in place of its own branch, so the initial state and later states cannot drift apart. The alternative of setting the button text straight from the chosen path in `Done` is shorter, but it would miss changes made elsewhere and might show a name that differs from the parameter's own display text.

I keep the existing test for "no file", which is a null `Display`. An empty string shows as an empty button today, and I leave that as it is, since treating it as unset would be a separate decision. It does mean that clearing relies on the parameter reporting a null `Display` once its raw value is null. That is probably so, given that the row already handles the null case, but it has to be checked against the parameter class.

Threading needs some care. I do not know which thread raises `OnValueChanged`; a plugin parameter can plausibly be changed from outside the interface. The same doubt applies to the dialog callback. Touching Xamarin.Forms controls from another thread is not safe, so both go through `QueueRefresh`, which uses `Device.BeginInvokeOnMainThread`. The constructor and the click handlers deal with the controls directly, as the constructor already does today.

`Done` asks for a refresh itself instead of trusting the notification alone. The `RawObjectValue` setter probably raises `OnValueChanged`, but the row should be right even if it does not. If both happen, the refresh runs twice with the same result, which costs one more read of `Display` and a repeat of the same few assignments. The clear handler likewise refreshes right after assigning null.

Queueing brings in one new situation: a refresh can be waiting when the row is disposed. `Dispose` unhooks the handler and sets `Parameter` to null, so a late refresh would fail on `Parameter.Display`. `ShowCurrentFile` therefore takes the parameter into a local and returns when it is null. That check exists because of the deferral I am adding, and I extend the comment in `Dispose` to say so, because the order there now matters to a second reader.

For removal I add a `ZButton` in column 3, directly after the display label in column 2. The grid probably defines that column already, and this is worth confirming when the layout is looked at. The button is enabled only while `Display` is not null. Hiding it instead would also work, but a disabled button keeps the row looking the same in both states and shows that removal exists.

A single tap that drops the file is too easy to hit by accident on a touch screen, and the row has no undo. So the first tap only changes the button from "Clear" to "Sure?", and the second tap assigns null. I considered a modal question, but I would need a dialog call whose behaviour I would have to guess at, while a label change stays within this control. Restoring the old item after a mistaken tap would mean holding on to earlier values, which is more state than the problem deserves.

The armed state must not outlive the file it was meant for. Every refresh disarms the button, so if the value changes between the two taps, the next tap asks again instead of dropping a file the user never agreed to drop. Pressing the file button also disarms it, since the user has clearly turned to something else, and this holds even if the dialog is then cancelled. With "kick.wav" set, tapping clear and then the file button leaves "Clear" on the button and the file in place.

Clearing only lets go of the parameter's reference. I do not delete the copy in the album, because other parameters may use the same item and this row has no way to know. Whatever consumes the value must accept null, which it probably does already for a parameter that has never had a file, but plugins with a file parameter deserve a quick check on that point.

A test should pin the row's texts against the parameter's value. With a null display, the button reads "File not set." and clearing is disabled. After a change to "kick.wav" and a turn of the main loop, button and label both read "kick.wav" and clearing is enabled. One tap on clear leaves the value alone and shows "Sure?"; a second sets the raw value to null. A value change between the taps brings back "Clear", and a refresh that runs after `Dispose` does nothing.

@@ -2,6 +2,10 @@
  * Shows a file-valued parameter as a row whose button opens a file dialog filtered by the
  * parameter's space-separated extensions. The chosen file is copied into the album through the
  * controller, and the returned item becomes the parameter's RawObjectValue.
+ *
+ * The row follows the parameter: whenever its value changes, the shown file is read again. A
+ * second button removes the file from the parameter after a confirming tap. The copy in the
+ * album is left alone.
  */
 using System;
 using System.Text;
@@ -18,8 +22,13 @@
 	class ParameterFileListboxItem : Grid, IParameterControl, IDisposable
 	{
 		private static readonly string NO_FILE_SET = "File not set.";
+		private static readonly string CLEAR_FILE = "Clear";
+		private static readonly string CONFIRM_CLEAR = "Sure?";
 
 		private IValraVoApplication mApplication;
+
+		// True after the first tap on the clear button, while it waits for the confirming one.
+		private bool mClearArmed;
 
 		public ParameterProperties Parameter { get; private set; }
 
@@ -27,6 +36,7 @@
 		internal ZLabel ParameterLabel;
 		internal ZLabel ParameterDisplay;
 		internal ZButton ParameterButton;
+		internal ZButton ParameterClearButton;
 
 		public ParameterFileListboxItem(ParameterProperties parameter, IValraVoApplication application)
 		{
@@ -37,20 +47,11 @@
 			Parameter = parameter;
 
 			ParameterLabel.Text = Parameter.Label;
-			ParameterDisplay.Text = Parameter.Display;
 
-			// The button shows the current file's display text, or a fixed notice when none is
-			// set.
-			if (parameter.Display == null)
-			{
-				ParameterButton.Text = NO_FILE_SET;
-			}
-			else
-			{
-				ParameterButton.Text = parameter.Display;
-			}
+			// Subscribed before the first read, so that no change in between is missed.
+			parameter.OnValueChanged += parameter_OnValueChanged;
 
-			parameter.OnValueChanged += parameter_OnValueChanged;
+			ShowCurrentFile();
 		}
 
 		private void InitializeComponent()
@@ -80,15 +81,59 @@
 			ParameterDisplay = new ZLabel();
 			SetColumn(ParameterDisplay, 2);
 			Children.Add(ParameterDisplay);
+
+			ParameterClearButton = new ZButton();
+			ParameterClearButton.Clicked += ClearClicked;
+			SetColumn(ParameterClearButton, 3);
+			Children.Add(ParameterClearButton);
 		}
 
 		void parameter_OnValueChanged(SoundEngine3.DspPlugins.Meta.ParameterProperties parameter)
 		{
+			QueueRefresh();
+		}
+
+		// The value may change on any thread, but the controls belong to the main one.
+		private void QueueRefresh()
+		{
+			Device.BeginInvokeOnMainThread(ShowCurrentFile);
+		}
+
+		private void ShowCurrentFile()
+		{
+			ParameterProperties parameter = Parameter;
+
+			// A queued refresh can run after Dispose.
+			if (parameter == null)
+			{
+				return;
+			}
+
+			string display = parameter.Display;
+			bool hasFile = display != null;
+
+			// The button shows the current file's display text, or a fixed notice when none is
+			// set.
+			ParameterDisplay.Text = display;
+			ParameterButton.Text = hasFile ? display : NO_FILE_SET;
+			ParameterClearButton.IsEnabled = hasFile;
+
+			// A pending confirmation was meant for the file shown before.
+			SetClearArmed(false);
+		}
+
+		private void SetClearArmed(bool armed)
+		{
+			mClearArmed = armed;
+			ParameterClearButton.Text = armed ? CONFIRM_CLEAR : CLEAR_FILE;
 		}
 
 
 		private void ButtonClicked(object sender, EventArgs e)
 		{
+			// Turning to the file dialog withdraws a half-made request to clear.
+			SetClearArmed(false);
+
 			StringBuilder builder = new StringBuilder();
 			// Each extension becomes a description and pattern pair, and the pairs are joined by
 			// '|': "wav ogg" yields "wav|wav|ogg|ogg".
@@ -118,7 +163,21 @@
 				var fileItem = mApplication.Core.ZSController.CopyFileItemToAlbum(file);
 
 				Parameter.RawObjectValue = fileItem;
+				QueueRefresh();
 			}
+		}
+
+		private void ClearClicked(object sender, EventArgs e)
+		{
+			// There is no undo, so the first tap only asks.
+			if (!mClearArmed)
+			{
+				SetClearArmed(true);
+				return;
+			}
+
+			Parameter.RawObjectValue = null;
+			ShowCurrentFile();
 		}
 
 		public void InsertParameterControlState(bool isInserting)
@@ -129,7 +188,7 @@
 		{
 			Parameter.OnValueChanged -= parameter_OnValueChanged;
 			// Parameter is cleared after unhooking, so Dispose must be the last call made on this
-			// item.
+			// item. A refresh that is still queued finds no parameter and does nothing.
 			Parameter = null;
 		}
 	}
